Once a user has spun or pinched an animal, the only way back to its starting size and orientation is for the control to be switched off and on again, since the scale and rotation are only reset when it is enabled. On a phone that means hunting for a button or leaving the view. A quick double tap on the model, away from any UI, should put it back to normal size and facing. Drags and pinches must not trigger it, and it should be possible to turn the behaviour off in the inspector.

Today the component restores its parent to a scale of one and zero local Euler angles only in OnEnable. After that, LateUpdate handles two gestures. Two fingers change the scale by the difference in finger distance and clamp it between 0.5 and 2. One finger in the Moved phase turns the parent about its own vertical axis. Nothing in the per-frame path ever puts the model back. A user who has shrunk the animal to 0.5 and turned it away has to drag it back by hand, or something else has to disable and re-enable the component. The program already disables the component elsewhere, so toggling it is not a gesture the user controls.

The reset itself already exists, so I move the two lines out of OnEnable into a small ResetView method. OnEnable keeps exactly the same effect by calling it, and the new gesture calls it too. That way the enable-time reset and the double-tap reset can never drift apart.

Unity's Touch.tapCount looks like the obvious tool, but its support has varied between platforms. So I detect the double tap myself from the phases the file already reads. On TouchPhase.Began I zero a running travel distance. On every later phase except Canceled I add deltaPosition.magnitude to it. On Ended the touch counts as a tap only if the travel stayed within tapSlop, a private 20-pixel tolerance that sits next to rotationRate in the same style, and only if IsPointerOverUIObject is false. That is the same UI test the rotation and pinch already use, so a tap on a button never resets the model.

Two taps make a reset when the second ends within doubleTapWindow seconds of the first. I measure this with Time.unscaledTime so a paused or slowed time scale does not stretch the window. For example, a first tap ending at 1.00 s and a second at 1.25 s are 0.25 s apart, which is within the default 0.3, so the scale returns to one and the angles to zero. If the second tap ends at 1.40 s, the gap is 0.40, so nothing resets and that tap becomes the new first tap. After a reset lastTapTime goes back to -1, so a third quick tap starts a new pair instead of firing again.

Dragging must not look like tapping. A one-finger drag that moves 150 pixels rotates the model by 75 degrees at the 0.5 rate, exactly as now. Its travel far exceeds 20 pixels, so its Ended phase clears lastTapTime instead of arming it. A short tap with a few pixels of jitter still passes through the existing Moved branch and turns the model a couple of degrees. That is harmless, because the second tap resets the rotation anyway. I leave the rotation branch untouched, so drag behaviour does not change at all.

Pinches need their own care. When two fingers are down, the touchCount == 2 block now sets the travel to positive infinity and clears lastTapTime. When one finger lifts, the other carries on as a single touch with no Began phase, so its eventual Ended sees infinite travel and is not taken as a tap. A new touch's Began resets the travel to zero, so the next real tap works normally. A Canceled touch also clears lastTapTime and then returns. This relies on Unity still reporting a touch in the frame it ends, which is how Input.touchCount behaves, so the Ended phase arrives inside the touchCount == 1 branch.

The detection runs after the rotation in that branch and only when the public resetOnDoubleTap is true. It defaults to true so the feature is on without scene changes, and a scene that does not want it can untick it. OnEnable also clears lastTapTime, so a tap made just before the component was disabled cannot pair with one made after it comes back. While AnimalsAI3 keeps the component disabled, LateUpdate does not run, so no taps are counted then. Scenes that only add the component, as the feeding tests do, get the new defaults and lose nothing.

I update the header comment so it says the reset now happens on enable and on a double tap away from the UI. The pinch and clamp comments stay true because those lines keep their behaviour.

A test should pin down a few cases. Two stationary taps ending 0.25 s apart restore a scale of one and zero angles. Taps 0.4 s apart do not. A tap whose accumulated movement exceeds 20 pixels never arms a reset. A finger left over from a pinch does not count as a tap. With resetOnDoubleTap off, nothing resets. Enabling the component must still reset the parent as before.

@@ -1,8 +1,8 @@
 /*
  * Lets touch gestures turn and scale this object's parent. One finger dragging spins it about its
  * own vertical axis, and a two-finger pinch scales it evenly within limits. Gestures whose pointer
- * position hits any UI raycast are ignored. Each time the component is enabled, the parent's scale
- * and rotation are reset.
+ * position hits any UI raycast are ignored. Each time the component is enabled, and on a quick
+ * double tap away from the UI, the parent's scale and rotation are reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,24 @@
 	/// Degrees of turn per pixel of horizontal finger movement.
 	/// </summary>
 	float rotationRate = 0.5f;
+
+	/// <summary>
+	/// When true, two quick taps away from the UI put the model back to its starting scale and rotation.
+	/// </summary>
+	public bool resetOnDoubleTap = true;
+
+	/// <summary>
+	/// Longest time in seconds between the end of two taps for them to count as a double tap.
+	/// </summary>
+	public float doubleTapWindow = 0.3f;
+
+	/// <summary>
+	/// Most pixels a finger may travel during a touch for it still to count as a tap.
+	/// </summary>
+	float tapSlop = 20f;
+
+	float tapTravel;
+	float lastTapTime = -1f;
 
     /// <summary>
     /// Any UI raycast hit at the pointer position counts as being over a control, so gestures there
@@ -31,13 +49,54 @@
 
     void OnEnable()
     {
+        ResetView();
+        lastTapTime = -1f;
+    }
+
+    void ResetView()
+    {
         transform.parent.localScale = new Vector3(1, 1, 1);
         transform.parent.localEulerAngles = Vector3.zero;
+    }
+
+    void DetectDoubleTap(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            tapTravel = 0f;
+            return;
+        }
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            lastTapTime = -1f;
+            return;
+        }
+        tapTravel += touch.deltaPosition.magnitude;
+        if (touch.phase != TouchPhase.Ended) return;
+        // A drag or a touch over the UI is not a tap and breaks any pending double tap.
+        if (tapTravel > tapSlop || IsPointerOverUIObject())
+        {
+            lastTapTime = -1f;
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (lastTapTime >= 0f && now - lastTapTime <= doubleTapWindow)
+        {
+            ResetView();
+            lastTapTime = -1f;
+        }
+        else
+        {
+            lastTapTime = now;
+        }
     }
 
     void LateUpdate () {
         int touchCount = Input.touchCount;
         if(touchCount == 2){
+            // A finger left over from a pinch must not end as a tap.
+            tapTravel = float.PositiveInfinity;
+            lastTapTime = -1f;
             Touch oneTouch = Input.GetTouch (0);
             Touch twoTouch = Input.GetTouch (1);
             Vector2 oneTouchPrevPos = oneTouch.position - oneTouch.deltaPosition;
@@ -69,6 +128,7 @@
 				// Only horizontal movement turns the model; vertical drag is ignored.
 				transform.parent.Rotate(0, - oneTouch.deltaPosition.x * rotationRate, 0, Space.Self);
 			}
+            if (resetOnDoubleTap) DetectDoubleTap(oneTouch);
         }
 	}
 }
